Country values cannot be shown to people without extra work. Some members whose identifiers run words together, such as CostaRica and VaticanCity, have no description, so a screen that falls back to the identifier shows them unspaced. Every caller has to write that fallback itself, and the numeric order is no use for a pick list.

Core should offer a readable name for any Country value, and all members listed in the order of those names under the current culture, with Unknown last. AmericanSamoa, AlandIslands, CotedIvoire, CookIslands, CostaRica and VaticanCity need properly spaced names. Numbers and identifiers must not change.

The enum has two jobs that pull apart. Its integers identify a country, and its Description attributes carry the text a person should read. The first job is complete as it stands, but the second stops halfway: the text exists on some members only, and nothing next to the enum turns a value into that text. The comment on UnitedArabEmirates says as much, since it tells the reader that a lookup finds nothing for Andorra and that the caller has to fall back to the identifier.

That fallback is sound for Andorra, Austria or Chile, where the identifier already is the name. It fails for the six members that join several words and have no attribute: AmericanSamoa, AlandIslands, CotedIvoire, CookIslands, CostaRica and VaticanCity. A caller that does everything right, asking for the attribute first and using the identifier second, still shows "CostaRica" on a form. So a shared lookup alone is not enough; the missing texts have to come with it.

The second gap is order. The comment on Afghanistan warns that the members are not alphabetical, and the first three show it: Andorra is 1, UnitedArabEmirates is 2 and Afghanistan is 3. Austria also stands before Australia. A drop-down filled straight from the enum values therefore looks shuffled to anyone searching it by name. Rearranging the members would cure that at a terrible price, because most of them take their number from their position, and any stored integer would then mean another country.

So I leave the declaration alone and put the display side beside it, in a small static class called CountryDisplay in the same namespace. ToDisplayName is an extension method on Country, which reads naturally at the point of use, and InDisplayOrder returns the whole list. Keeping both next to the attributes they depend on means that whoever adds a member sees at once where its text ends up.

I consider deriving the spacing from capital letters instead of writing descriptions. It would handle CostaRica and CookIslands, but CotedIvoire would come out as "Coted Ivoire", which is wrong, and no rule recovers the apostrophe. The enum already has a convention for this, so six explicit attributes are both simpler and right. I write "Aland Islands" and "Cote d'Ivoire" in plain letters, in line with the unaccented identifiers.

Two inputs show the difference. For CostaRica, an attribute lookup today finds nothing and the fallback gives "CostaRica"; afterwards ToDisplayName gives "Costa Rica". For Andorra, the lookup finds nothing today and still finds nothing, but ToDisplayName supplies "Andorra" itself, so the caller no longer needs a branch. UnitedArabEmirates keeps the text it already has, "United Arab Emirates".

A Country can also hold a number that belongs to no member, and default(Country) is the obvious case because counting starts at 1. I do not want a display helper to throw while a page is being rendered over an old or half-filled record. ToDisplayName therefore hands such a value to ToString, which gives "0" for the default. I prefer that to returning the text of Unknown, since it would present corrupt or missing data as a deliberate choice.

For the ordering I compare display names, not identifiers, because those are what the person scans. Afghanistan then comes ahead of UnitedArabEmirates, and Australia ahead of Austria. The comparison uses the current culture, since alphabetical order is a matter of language: Czech, for example, files "Ch" after "H", which moves Chile and China. An ordinal comparison would be steadier across machines but would ignore the reader, and this list exists only for the reader.

Unknown needs a rule of its own. Sorted by name it would land in the middle of the U entries, among real countries, where nobody looks for it. Its value of 9999 already sets it apart from the implicit range, and I carry the same idea into the list by placing it last whatever the culture says. The comparison also has to return zero when both sides are the same member, because a sort may compare an element with itself and an inconsistent answer there is a bug.

The names come from reflection over the public static fields of the enum, which are exactly its members. Sorting asks for names many times, so I read them once into a dictionary when the class is first used and let both methods draw on it. Nothing alters that dictionary afterwards, so concurrent reads are safe. InDisplayOrder builds a new list on each call, which means that a caller who casts the result and alters it spoils only its own copy, and a change of culture between calls is respected.

Compatibility mostly takes care of itself. Attributes do not affect numbering, so each of the six members keeps its integer, and ToString and Enum.Parse still work with the identifiers. What does change is any existing code that reads DescriptionAttribute: it now finds text for those six where it found none. That is the wanted result on a screen, but if some code uses the fallback text as a key, it would see the new spelling, and that still has to be checked before release.

The comments need attention too. The sentence saying that the caller has to fall back to the identifier is no longer the whole truth, so it should point to ToDisplayName and say when a description is required. The remark about sorting by value stays correct, but it is the natural place to mention InDisplayOrder. The opening comment of the file should say that the display class lives there, as it otherwise describes an enum and nothing more.

Tests should pin the six new texts exactly, including the apostrophe in "Cote d'Ivoire", along with one member that has no attribute and one that already had one. default(Country) should give "0" without an exception. A useful guard for later additions is to walk all members and fail when a display name has a lower-case letter directly followed by a capital, with an explicit exception for any name that is properly spelt that way, since that pattern is how a forgotten description shows itself.

For the list, a test should set the culture explicitly, or it will depend on the machine it runs on. Under the invariant culture it should check that Afghanistan precedes UnitedArabEmirates, that Australia precedes Austria, that Unknown is the final entry, and that the list holds every enum value exactly once. I would also assert that Andorra is still 1 and Unknown still 9999, because a slip that moved the numbers would do far more harm than any untidy label.

@@ -4,9 +4,13 @@
  * Unknown to 9999, and every other member takes the previous value plus one, so declaration order
  * alone fixes each number. Because of that, inserting or removing a member renumbers every member
  * after it, which changes what a stored or transmitted integer means. The value 0, the default for
- * an uninitialised Country, matches no member.
+ * an uninitialised Country, matches no member. CountryDisplay, after the enum, gives the display
+ * name of any value and lists the members in the order of those names.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Prirarel.RalriVex.Core.Models.Enums
 {
@@ -19,14 +23,15 @@
         Andorra = 1,
         /// <summary>
         /// Members without a Description attribute carry no display text of their own, so a lookup
-        /// of DescriptionAttribute finds none for names such as Andorra and the caller has to fall
-        /// back to the identifier.
+        /// of DescriptionAttribute finds none for names such as Andorra. ToDisplayName falls back
+        /// to the identifier for them, so a member needs a Description as soon as its identifier
+        /// is not fit to be shown as it stands.
         /// </summary>
         [Description("United Arab Emirates")]
         UnitedArabEmirates,
         /// <summary>
         /// The order is not alphabetical by name (Afghanistan follows UnitedArabEmirates), so
-        /// sorting members by value does not sort them by name for display.
+        /// sorting members by value does not sort them by name for display; InDisplayOrder does.
         /// </summary>
         Afghanistan,
         /// <summary>
@@ -43,10 +48,12 @@
         Angola,
         Antarctica,
         Argentina,
+        [Description("American Samoa")]
         AmericanSamoa,
         Austria,
         Australia,
         Aruba,
+        [Description("Aland Islands")]
         AlandIslands,
         Azerbaijan,
         /// <summary>
@@ -92,12 +99,15 @@
         [Description("Congo Brazzaville")]
         CongoBrazzaville,
         Switzerland,
+        [Description("Cote d'Ivoire")]
         CotedIvoire,
+        [Description("Cook Islands")]
         CookIslands,
         Chile,
         Cameroon,
         China,
         Colombia,
+        [Description("Costa Rica")]
         CostaRica,
         /// <summary>
         /// SerbiaandMontenegro, Serbia and Montenegro are three separate members with different
@@ -372,6 +382,7 @@
         UnitedStates,
         Uruguay,
         Uzbekistan,
+        [Description("Vatican City")]
         VaticanCity,
         [Description("Saint Vincent & the Grenadines")]
         SaintVincentandtheGrenadines,
@@ -423,4 +434,80 @@
         /// </summary>
         Unknown = 9999,
     }
+
+    /// <summary>
+    /// Turns Country values into text for people to read, and lists the members in the order of
+    /// that text. It never affects the numbers or the identifiers of the enum.
+    /// </summary>
+    public static class CountryDisplay
+    {
+        /// <summary>
+        /// The display name of every member. Sorting asks for names many times over, so the
+        /// attributes are read by reflection only once.
+        /// </summary>
+        private static readonly Dictionary<Country, string> DisplayNames = ReadDisplayNames();
+
+        /// <summary>
+        /// Gives the Description text of a member, or its identifier when it has none. A value
+        /// that matches no member, such as default(Country), comes back as its digits, the same
+        /// as from ToString.
+        /// </summary>
+        public static string ToDisplayName(this Country country)
+        {
+            if (DisplayNames.TryGetValue(country, out var displayName))
+            {
+                return displayName;
+            }
+
+            return country.ToString();
+        }
+
+        /// <summary>
+        /// Lists every member once, sorted by display name under the current culture. Unknown
+        /// comes last, because it is not a place and would be lost among the names.
+        /// </summary>
+        public static IReadOnlyList<Country> InDisplayOrder()
+        {
+            var comparer = StringComparer.CurrentCulture;
+            var countries = new List<Country>(DisplayNames.Keys);
+            countries.Sort((left, right) => CompareForDisplay(left, right, comparer));
+
+            return countries;
+        }
+
+        private static int CompareForDisplay(Country left, Country right, StringComparer comparer)
+        {
+            if (left == right)
+            {
+                return 0;
+            }
+
+            if (left == Country.Unknown)
+            {
+                return 1;
+            }
+
+            if (right == Country.Unknown)
+            {
+                return -1;
+            }
+
+            return comparer.Compare(left.ToDisplayName(), right.ToDisplayName());
+        }
+
+        private static Dictionary<Country, string> ReadDisplayNames()
+        {
+            var displayNames = new Dictionary<Country, string>();
+
+            // The public static fields of an enum type are exactly its members.
+            foreach (var field in typeof(Country).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var country = (Country)Enum.Parse(typeof(Country), field.Name);
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+                displayNames[country] = description == null ? field.Name : description.Description;
+            }
+
+            return displayNames;
+        }
+    }
 }
